The German text for the Undead Temple mod is all or nothing: one call registers the cards, the ability and the booster packs together. A language pack that wants German cards but wants to leave the booster pack text alone, or supply its own, has no way to say so. Let a caller choose which of these three kinds of text to register, alone or in any combination. Whatever is chosen must be complete in itself. The existing no-argument registration must keep registering everything, in the same order and with the same log line.

Today RegisterTranslations is a single method that logs one line and then runs straight through every Translate call. The headings inside it, Card Names, Ability Names, Ability Descriptions, Booster Pack Names and Booster Pack Descriptions, are only comments. They tell a reader that the text falls into distinct kinds, but they give a caller nothing to act on. Whoever calls the method gets the first card pair and the booster pack pairs alike, because there is no parameter and no branch anywhere between the log line and the calls.

The cause is simply that the division exists in prose and not in code. The file already sorts its pairs into runs that follow one another: cards first, then the ability, then the packs. Card names and descriptions are mixed, as the header comment admits, but the three larger kinds are not interleaved. That makes the boundaries between them natural places to cut, and it means no pair has to move to make the kinds selectable.

I want a caller to pass the kinds it needs as one value. A flags enum fits, since the kinds are independent and any combination is meaningful. I give cards, abilities and booster packs the values 1, 2 and 4, with a zero value for nothing and a combined value for everything. Three boolean parameters would do the same work, but a call reading true, false, true says very little at the call site, and it is easy to swap two of them by mistake.

Another route is to make the three parts public methods and let callers pick among them. I prefer not to, because each would then have to decide whether to write the log line, and a caller wanting two kinds would either log twice or not at all. With one selecting method the log line is written exactly once per call, and the three parts stay private details that can be rearranged later.

I also avoid wrapping the existing runs in if blocks inside the one method. That would push every Translate call one level deeper and touch every long line in the class for no gain in behaviour. Closing one method and opening the next at the existing headings leaves each pair exactly as written, at the same indentation, so a reviewer can see that no German wording is altered.

The existing entry point has to survive untouched from the outside. The German language pack calls UndeadTempleINKCMMod.RegisterTranslations() with no arguments, and that line must compile and do what it does now. So RegisterTranslations keeps its signature and asks for all groups. The selecting method gets its own name, RegisterTextGroups, and is not an overload, which also keeps any lookup of the old method by name unambiguous.

Taking the present no-argument call as an example, it logs "Registering Translations for UndeadTempleINKCM Mod", then passes Awakened Banshee with Erwachte Todesfee, and later reaches Skeleader, the sentence containing [creature], and Original Undead Card with Originale Untotenkarten. Under the new code the combined value is 7, all three tests are non-zero, and the parts run as cards, abilities, booster packs. The same log line comes first and the same pairs follow in the same sequence.

Now take a caller that wants cards and abilities only. At present it cannot ask for that, and Original Undead Card is passed whatever it wants. With the new method it passes Cards combined with Abilities, which is 3. The tests against 1 and 2 succeed, the test against 4 gives zero, and RegisterBoosterPacks is never entered. Original Undead Card therefore never reaches Translate from this class, and another registration can supply its own wording for it.

The Skeleader pair deserves care. It appears among the cards and again under the ability heading, with Skelettanführer both times. In one fixed run that looks redundant, but once the groups can be chosen separately it becomes necessary: dropping either copy would leave one group incomplete when registered alone. I keep both and reword the comment beside the card entry to say why. The reverse effect is worth knowing too: asking for abilities alone still passes the Skeleader pair, and since the arguments do not tie it to an ability, the card of that name probably turns German as well.

Some inputs sit at the edges. Passing the zero value writes the log line and registers nothing, which is harmless and honest about the method having been called. Bits outside the three known groups match no test and are ignored, the usual way with flags. The order never depends on how the caller writes the combination, because the tests are made in a fixed sequence. Calling twice for the same group still passes its pairs twice, so the outcome depends on Translate just as the header comment says today.

The log line needs to stay first and carries a comment asking that it not be removed. I place it in RegisterTextGroups before any test, so it is in the Unity log even when a later call throws, whichever entry point is used. Beyond that, the Flags attribute needs the System namespace, so I import it. Several comments also become false: the header speaks of a single static method doing everything, the class summary mentions one registration method, and the method summary says the strings reach Translate only through that method. I correct each of them.

A test should record the pairs given to Translate, if the plugin allows that to be observed, which still has to be checked. It should pin down that the no-argument call yields the same sequence as requesting all groups, that each group alone yields only its own pairs, and that the three single-group sequences joined in order equal the full one. It should also assert that Skeleader appears in both the cards and the abilities results, since that is the pair someone might later tidy away.

@@ -1,32 +1,82 @@
 /*
  * Registers German text for one mod's cards, ability and booster packs by passing English and
- * German string pairs, one pair per call, to SimplifiedChineseLanguagePackPlugin.Translate. A
- * single static method does all of it: it logs one line through Unity's Debug.Log, then makes a
- * fixed run of calls. Every call passes the same first argument, null as the second, then the
- * English text, the German text and Language.German. The class keeps no state, so what happens if
- * the method runs twice depends on Translate. Comments group the calls by kind, but card
- * descriptions sit among the card names.
+ * German string pairs, one pair per call, to SimplifiedChineseLanguagePackPlugin.Translate. The
+ * pairs are split into three groups, for cards, abilities and booster packs, each in its own
+ * private static method. RegisterTranslations registers every group, RegisterTextGroups only those
+ * it is given, and either logs one line through Unity's Debug.Log first. Every Translate call
+ * passes the same first argument, null as the second, then the English text, the German text and
+ * Language.German. The class keeps no state, so what happens if a group is registered twice
+ * depends on Translate. Comments mark the kinds of text within a group, but card descriptions sit
+ * among the card names.
  */
+using System;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// Has no fields. The class only groups the static registration method, so no instance is
-    /// needed to run it.
+    /// Has no fields. The class only holds the static registration methods and the flags that
+    /// choose between the groups of text, so no instance is needed to run them.
     /// </summary>
     public class UndeadTempleINKCMMod
     {
         /// <summary>
-        /// These German strings reach Translate only when this method is called. Nothing in this
-        /// class calls it, and it takes no arguments and returns nothing.
+        /// The groups of German text that can be registered separately. The values are flags, so
+        /// several groups can be combined in one call.
+        /// </summary>
+        [Flags]
+        public enum TextGroups
+        {
+            /// <summary>No text at all.</summary>
+            None = 0,
+            /// <summary>Card names and card descriptions.</summary>
+            Cards = 1,
+            /// <summary>Ability names and ability descriptions.</summary>
+            Abilities = 2,
+            /// <summary>Booster pack names and booster pack descriptions.</summary>
+            BoosterPacks = 4,
+            /// <summary>Every group above.</summary>
+            All = Cards | Abilities | BoosterPacks
+        }
+
+        /// <summary>
+        /// Registers every group of German text. Nothing in this class calls it, and it takes no
+        /// arguments and returns nothing.
         /// </summary>
         public static void RegisterTranslations()
+        {
+            RegisterTextGroups(TextGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the groups set in <paramref name="groups"/>. The order is always cards,
+        /// abilities, booster packs, however the flags are combined.
+        /// </summary>
+        public static void RegisterTextGroups(TextGroups groups)
         {
             // The log line is written before the first Translate call, so it is already in the
             // Unity log even if a later call throws.
             Debug.Log("Registering Translations for UndeadTempleINKCM Mod"); // DO NOT REMOVE
 
+            if ((groups & TextGroups.Cards) != 0)
+            {
+                RegisterCards();
+            }
+
+            if ((groups & TextGroups.Abilities) != 0)
+            {
+                RegisterAbilities();
+            }
+
+            if ((groups & TextGroups.BoosterPacks) != 0)
+            {
+                RegisterBoosterPacks();
+            }
+        }
+
+        /// <summary>Passes the card names and card descriptions to Translate.</summary>
+        private static void RegisterCards()
+        {
             // Card Names
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awakened Banshee", "Erwachte Todesfee", Language.German);
             // Nothing in the arguments ties a description to a card name. This sentence is passed
@@ -123,8 +173,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pharmacist", "Apotheker", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awakened Pharmacist", "Erwachter Apotheker", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A dead pharmacist who poisons all creations that oppose him.", "Ein toter Apotheker, der alle Schöpfungen vergiftet, die sich ihm widersetzen.", Language.German);
-            // Skeleader is passed again under Ability Names with the same English and German
-            // strings. A change to either should be made in both places so they stay equal.
+            // Skeleader is passed again in RegisterAbilities with the same English and German
+            // strings, so that each group is complete without the other. A change to either should
+            // be made in both places so they stay equal.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skeleader", "Skelettanführer", Language.German);
             // The German phrase beim Betreten des Spiels stands for the English once on stage.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A skeleton leader, once on stage, is surrounded by skeletons.", "Ein Skelettanführer, der beim Betreten des Spiels von Skeletten umringt wird.", Language.German);
@@ -174,13 +225,21 @@
             // end in -er.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Free Revenant", "Freier Wiedergänger", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awakened Free Revenant", "Erwachter Freier Wiedergänger", Language.German);
-
+        }
+
+        /// <summary>Passes the ability names and ability descriptions to Translate.</summary>
+        private static void RegisterAbilities()
+        {
             // Ability Names
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skeleader", "Skelettanführer", Language.German);
               
             // Ability Descriptions - Ensure [creature] remains unaltered.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When placing [creature], skeleton cards will appear in nearby empty spaces. Skeleton has: 1 power, 1 health, Brittle.", "Wenn du [creature] platzierst, erscheinen Skelettkarten auf benachbarten leeren Feldern. Ein Skelett hat 1 Kraft, 1 Gesundheit und Brüchig.", Language.German);
-
+        }
+
+        /// <summary>Passes the booster pack names and descriptions to Translate.</summary>
+        private static void RegisterBoosterPacks()
+        {
             // Booster Pack Names
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Original Undead Card", "Originale Untotenkarten", Language.German);
             // This is descriptive text, although it sits under the names heading. The German adds
